Every AvCritmod that gets built loads its embedded resources from scratch just to obtain its table text, so screens that create this search box repeatedly pay for it each time. Make building further boxes cheaper, with the same table text for the current UI language.

InitializeComponent starts by constructing a ComponentResourceManager for typeof(AvCritmod), held in a local variable, and near the end uses it for one thing: reading "$this.Table" into Table. A resource manager keeps the resource sets it has loaded, but only for its own lifetime. Because this one is dropped when the method returns, the next control has to locate and open the same resources again, including the search from the current UI culture towards the neutral one. That cost falls in the constructor, on the UI thread in normal use, and a form such as the article selector creates the control directly with new.

I want the manager to belong to the class instead of to one call. A private static readonly field built from the same type gives every instance the same loaded resource sets. Storing the table string itself in a static would be slightly faster, but it would freeze the value under whichever UI culture was active first; GetString on a shared manager still resolves against the current culture on each call. Copying the text into the code would leave two sources for it, so I leave it in the resources.

Take two controls built one after the other under fr-FR. Today that means two managers and two loads for the key "$this.Table"; with the shared field it means one manager and one load, and the second control is answered from memory. If the UI culture changes to en-US before a third control is built, GetString performs the lookup for en-US and keeps that result too, so the text is the one a fresh manager would return. GetString is safe to call from several threads, so sharing adds no locking. The price is that the loaded sets stay in memory for the life of the process, which is small for one control.

The assignment to Table stays at its present position, between SqlChampDeReference and Titre, so the order of property writes is unchanged. One weakness remains: this is designer code, and if the designer regenerates the method it will probably write a local manager back. That would be correct but slow again, so the comment on the field says so. A test should build two controls under one culture and check that their Table values are equal and match a direct resource read, then repeat after switching CurrentUICulture.

@@ -67,6 +67,16 @@
       /// Dispose releases this container only when it is not null.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
+
+      /// <summary>
+      /// Shared by all instances, so that the embedded resources are loaded once per UI culture
+      /// and not again for each control built. The manager is kept rather than the text it
+      /// returns, because GetString must still follow the current UI culture.
+      /// If the designer regenerates InitializeComponent it may write a local manager back: the
+      /// result stays correct, but each control then loads the resources again.
+      /// </summary>
+      private static readonly ComponentResourceManager ressourcesPartagees =
+         new ComponentResourceManager(typeof(AvCritmod));
 
       /// <summary>
       /// InitializeComponent must run first, because the AutoFormat calls below work on the headers
@@ -140,7 +150,6 @@
       /// </summary>
       private void InitializeComponent()
       {
-         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AvCritmod));
          this.browseColumnHeaderMod1 = new Browse.BrowseColumnHeader();
          this.browseColumnHeaderMod7 = new Browse.BrowseColumnHeader();
          this.browseColumnHeaderMod2 = new Browse.BrowseColumnHeader();
@@ -410,7 +419,7 @@
          this.Size = new System.Drawing.Size(228, 21);
          this.SqlAddTable = "_view_critere As _v";
          this.SqlChampDeReference = "no_critmod";
-         this.Table = resources.GetString("$this.Table");
+         this.Table = ressourcesPartagees.GetString("$this.Table");
          this.Titre = "Sélection d\'un modèle et de ses critères";
          this.ResumeLayout(false);
 
